The game test driver can only play a level perfectly: it always taps the tile the round's rule allows, so a test cannot reach a level's failure or penalty path through real taps. The driver already knows how to find a tile the rule forbids, but nothing taps it. Tests need a way to play a level with a chosen number of wrong taps, and to tap a single right or wrong tile on demand. Existing calls that play a level cleanly must behave exactly as they do now.

PlayToTheEnd loops while Game.LevelActiveWonOrFailed is 0, for at most inMaxFrames turns. Each turn it asks NextTile() for the tile the rule allows now. If there is one, it presses at the tile's centre, runs a frame of 0.02 seconds, releases, and runs another 0.02 frame. If there is none, it just runs one 0.02 frame. Nothing in that loop ever touches a wrong tile. A test that wants to see what a mistake does to ChainCounter, to a life, or to LevelActiveWonOrFailed has to copy the press and release lines itself and pick the tile by hand.

NextTile already takes inWrong. With it set, it returns a tile that is "last && !first" among tiles of its own shape, meaning the one the rule wants last while another of that shape must come before it. That is exactly a tile the rule forbids right now. So the gap is not in choosing a wrong tile. It is that no driver method acts on that choice, and the doc comment on NextTile only describes the allowed case.

I want three things. First, a plain tap at a point, sharing the press, 0.02, release, 0.02 timing that PlayToTheEnd uses. Second, a method that taps the right or wrong tile once and reports which tile it tapped. Third, an optional count of mistakes for PlayToTheEnd. The tap helper sits next to Click and Drag, since it is the same kind of input primitive. It differs from Click in one way: Click follows the release with inFramesAfter frames of a tenth of a second, while the tap follows it with a single fiftieth, which is what tile play needs. I leave Click alone rather than bend it with another parameter, because its callers rely on its tenth-of-a-second aftermath.

The single-tile method calls NextTile(inWrong) and taps the centre if a tile came back. It returns the tuple, or null when there was nothing to tap. A test can then check the value and shape of what was tapped. The return type matches NextTile's nullable tuple, so a test reads it the same way.

PlayToTheEnd keeps its first parameter and gains inMistakes, defaulting to 0. Each turn, while fewer than inMistakes wrong taps have been made, it first tries a wrong tap. If one happened, it counts it and the turn ends. Otherwise it falls back to the old behaviour: tap the allowed tile, or run one 0.02 frame if there is none. The method now returns the number of wrong taps made instead of void. Existing callers use it as a plain statement, so they still compile. A test can also see whether the level ended or ran out of wrong tiles before all the asked-for mistakes were made.

I considered having the method keep tapping wrong tiles until the level is lost. That would bake an assumption about the game's penalty rules into the driver, and it would hang until inMaxFrames whenever a wrong tap is merely ignored. A fixed count leaves the judgement to the test. I also considered a separate method for losing. It would duplicate the loop for no gain over a parameter on the one that already exists.

With the default of 0, "wrong < inMistakes" is false on every turn. The loop then does just what it does today: the same tile choice, the same two 0.02 frames per tap or one frame when idle, and the same exit on LevelActiveWonOrFailed or inMaxFrames. Frame timing and counts under the current callers therefore stay identical.

An example: squares 1, 2 and 3, round not inverted. For a square, ascending is Circle == inverted, which is true. Today the driver taps 1, then 2, then 3. With inMistakes of 1, the first turn asks for a wrong tile. Square 3 is last and not first, so it is tapped and wrong becomes 1. From then on the driver taps 1, 2, 3 in order unless the game has ended the level, and the method returns 1. Circles 4 and 7 in the same round go high to low. The allowed circle is 7, and the wrong one NextTile(true) gives is 4.

An edge case: when each shape has only one live tile, that tile is both first and last. NextTile(true) then returns null, the wrong tap does not happen, and the turn plays the allowed tile. The next turn tries a wrong tap again, so mistakes are made whenever a wrong tile exists, up to the count. If the level ends first, the return value is smaller than inMistakes. The doc comment says so. If the game ignores a wrong tap and leaves the tile live, the same tile may be tapped again on a later turn, and each tap counts as a mistake. That matches "wrong taps made", not "distinct wrong tiles".

Another edge case is a negative inMistakes. It behaves like 0, because the comparison is never true, so no guard is needed. A wrong tap that ends the level stops the loop on the next check of LevelActiveWonOrFailed, just as a winning tap does today.

Besides the new methods, the NextTile summary needs a sentence on inWrong, because the new tap method and the mistakes option rest on what it returns. The PlayToTheEnd summary has to describe the new parameter and the return value. Nothing else in the driver depends on PlayToTheEnd's old void result.

A test should pin down several things. PlayToTheEnd() with no arguments on the first mission still leaves ChainCounter at 10. PlayToTheEnd with one mistake returns 1 and probably leaves the chain or the outcome different from a clean run, depending on the game's rules. A lone TapTile(true) on a fresh level returns a tile whose value is the highest square, or the lowest circle, when the round is not inverted.

@@ -210,6 +210,15 @@
             Frames(inFramesAfter);
         }
 
+        /// <summary>A tap: press for a frame of a fiftieth of a second, release for another.</summary>
+        public void Tap(Vector2 inAt)
+        {
+            Mouse(inAt.X, inAt.Y, true);
+            Frame(0.02);
+            Mouse(inAt.X, inAt.Y, false);
+            Frame(0.02);
+        }
+
         /// <summary>
         /// From the start to the world row, clicking once a second through the splash (mode 6), the
         /// intro (5) and the logo (8); returns the frames spent in each of the three.
@@ -253,7 +262,8 @@
 
         /// <summary>
         /// A tile the round's rule allows now: squares go low to high and circles high to low, the
-        /// other way round while the round is inverted.
+        /// other way round while the round is inverted. With inWrong, a tile the rule does not allow
+        /// yet (the last of its shape while another of that shape comes first); null if there is none.
         /// </summary>
         public (int Value, bool Circle, Vector2 Centre)? NextTile(bool inWrong = false)
         {
@@ -271,24 +281,40 @@
             return null;
         }
 
-        /// <summary>Clicks the tiles in the rule's order until the level is won or lost.</summary>
-        public void PlayToTheEnd(int inMaxFrames = 2000)
-        {
+        /// <summary>
+        /// Taps the tile NextTile gives (with inWrong, one the rule does not allow yet); returns the
+        /// tile tapped, or null when there was none and nothing was tapped.
+        /// </summary>
+        public (int Value, bool Circle, Vector2 Centre)? TapTile(bool inWrong = false)
+        {
+            var tile = NextTile(inWrong);
+            if (tile != null)
+            {
+                Tap(tile.Value.Centre);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Clicks the tiles in the rule's order until the level is won or lost. Until inMistakes wrong
+        /// taps have been made, each turn taps a tile the rule does not allow yet whenever there is one;
+        /// returns the number of wrong taps made, fewer than asked if the level ended first.
+        /// </summary>
+        public int PlayToTheEnd(int inMaxFrames = 2000, int inMistakes = 0)
+        {
+            int wrong = 0;
             for (int i = 0; i < inMaxFrames && Game.LevelActiveWonOrFailed == 0; i++)
             {
-                var next = NextTile();
-                if (next == null)
+                if (wrong < inMistakes && TapTile(true) != null)
+                {
+                    wrong++;
+                }
+                else if (TapTile() == null)
                 {
                     Frame(0.02);
                 }
-                else
-                {
-                    Mouse(next.Value.Centre.X, next.Value.Centre.Y, true);
-                    Frame(0.02);
-                    Mouse(next.Value.Centre.X, next.Value.Centre.Y, false);
-                    Frame(0.02);
-                }
-            }
+            }
+            return wrong;
         }
 
         /// <summary>A click on the mouse's back button.</summary>
